The mod logs "Server config updated." and publishes its config-synced event after every configuration sync Jotunn reports, even when the sync only carried another mod's settings. Subscribers then react to a change that never happened, and the log misleads anyone reading it. Binding the settings a second time also doubles every announcement.

After the first sync on joining, which should always be announced, a later sync should be logged and published only if one of our server-controlled settings has changed since the last sync. Binding again must not multiply announcements. Setting names, defaults, ranges, descriptions and admin-only status stay as they are.

OnConfigSynced is attached to SynchronizationManager.OnConfigurationSynchronized, a static event on a manager that every mod using Jotunn shares. The handler looks at one thing, args.InitialSynchronization, and uses it only to choose the log text and to fill the published ConfigSyncedEvent. Nothing in it asks whether the sync concerned this mod. So when a server admin changes a setting of some unrelated mod, our handler still writes "Server config updated." and still publishes, as though the calendar or the autosave interval had moved.

The cause is that the handler treats "a sync happened" as "our config changed". Those coincide on joining, where the whole server configuration arrives, but not afterwards. The subscribers on the EventBus probably recompute or redraw something when the event comes, so a false one is likely wasted work rather than damage. The log line is worse in practice: someone trying to find out when DaysPerSeason changed on a server gets entries that have nothing to do with it.

The same announcement has a second way of being wrong, which the comment above the subscription already admits: each call to Bind adds another handler, so two calls mean every sync is logged and published twice. That belongs to the same promise, one announcement for each sync that matters, so I settle both together. Removing the handler just before adding it is enough, because OnConfigSynced is a static method and taking it off when it isn't attached does nothing.

To know whether a sync touched us, I want the entries themselves to say so. A ConfigEntry raises SettingChanged when its value really becomes different, whoever set it. If each server-controlled entry sets a flag from that event, the sync handler only has to read the flag and clear it. Four entries are server-controlled here: EnableCalendar, DaysPerSeason, MaxRequestsPerSecond and AutosaveMinutes. All of them already pass through AdminOnly for their description, so that is the natural spot to attach the listener as well.

AdminOnly only returns a ConfigDescription, though, and never sees the entry. I therefore turn it into BindAdminOnly, which performs the binding, attaches the handler and returns the entry. The alternative is four extra subscription lines at the end of Bind, but then a fifth admin setting added later could be forgotten, and its updates would silently go unannounced. With the helper, marking an entry as admin-only and watching it are one step. Each description text and range passes through unchanged, and IsAdminOnly is still set in the same way.

Comparing snapshots is the other obvious approach: remember the four values after each sync and compare on the next. It fails when a value moves outside a sync. Suppose a host has DaysPerSeason at 10, raises it locally to 12, and an admin then sets it back to 10 remotely. The snapshot still says 10, the comparison finds no difference, and a real update goes unannounced. With the flag, both moves set it and the sync is published. It also needs no list of values kept in step with the entries.

Listening to SettingChanged on the whole ConfigFile would be shorter, but it would also catch the client's own entries. The debug overlay flips DebugOverlayVisible on a key press, so pressing that key and then receiving another mod's update would produce exactly the false announcement I am trying to remove. Watching only the admin entries avoids that.

Take a client that has joined and holds DaysPerSeason at 10. An update arrives that changes only a different mod. Under the present lines InitialSynchronization is false, so "Server config updated." is logged and ConfigSyncedEvent(false) is published. Under the new lines none of our entries raises SettingChanged, the flag is false, and the handler returns before either happens. If the update instead brings DaysPerSeason to 15, the entry raises SettingChanged, the flag is true, and the log line and ConfigSyncedEvent(false) come out exactly as they do today.

Joining needs its own treatment. When the server's values happen to equal the local ones, no entry changes and the flag stays false, yet a subscriber may well be waiting for the first sync to know that the server's settings are in force. So an initial sync always goes through, and "Server config received." remains the text for it. It clears the flag too, otherwise the values applied on joining would make the next unrelated update look like ours.

I read the flag into a local and clear it before publishing, not after. If a subscriber changes an admin setting while handling the event, that change sets the flag again and survives until the next sync; clearing afterwards would wipe it out. A purely local change likewise leaves the flag set, so the next sync is announced even if it carried only another mod's values. That is one announcement for a change that did occur, which fits what is wanted and is better than missing it.

All of this rests on Jotunn applying the received values before it raises OnConfigurationSynchronized. I believe it does, since the event reports a finished synchronisation, but it is worth checking against the Jotunn version in use. For repeated binding, ConfigFile.Bind returns the existing entry when the same key is already bound, so the helper also takes its listener off before putting it on. Binding against a different ConfigFile leaves the listener on the old entries; it merely sets a flag, so the worst outcome is one extra announcement if someone still writes to them.

Tests should pin down four cases: an initial sync with no changed value publishes once; a later sync with nothing changed publishes nothing; a later sync after DaysPerSeason goes from 10 to 15 publishes once, and the one following it publishes nothing; and two calls to Bind on the same file followed by an initial sync still give a single event. It is also worth asserting that changing a client entry such as VerboseLog does not cause an announcement. The handlers need System.EventArgs, hence the extra using, and the header comment has to describe the narrower rule.

@@ -1,10 +1,12 @@
 /*
  * Declares the core settings and binds them in one pass, exposing the entries through static
  * fields that stay null until Bind runs. Client entries carry plain descriptions. The calendar,
- * network and saving entries go through AdminOnly, so Jotunn treats them as admin-only and sends
- * the server's values to clients. Bind also hooks the synchronisation event, which is logged and
- * republished on the mod's EventBus.
+ * network and saving entries go through BindAdminOnly, so Jotunn treats them as admin-only and
+ * sends the server's values to clients. Bind also hooks the synchronisation event. The first sync
+ * on joining is always logged and republished on the mod's EventBus; a later one only if an
+ * admin-only entry of this mod has changed since the sync before it.
  */
+using System;
 using BepInEx.Configuration;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -32,6 +34,10 @@
 
         public static ConfigEntry<int> MaxRequestsPerSecond;
         public static ConfigEntry<int> AutosaveMinutes;
+
+        // True once an admin-only entry has changed since the last sync. Jotunn's event covers
+        // every mod, so this is how a sync that concerns this one is recognised.
+        private static bool _adminSettingChanged;
 
         public static void Bind(ConfigFile config)
         {
@@ -66,39 +72,46 @@
                 false,
                 "Write every villager action to the log (for bug reports; it's a lot of lines).");
 
-            EnableCalendar = config.Bind(
+            EnableCalendar = BindAdminOnly(config,
                 "2 - Modules", "EnableCalendar",
                 true,
-                AdminOnly("Run the Living World calendar (day, season, year). Seasons and crops depend on it."));
+                "Run the Living World calendar (day, season, year). Seasons and crops depend on it.");
 
             // Allowed range is 1 to 100. With the default of 10 and four seasons, a year lasts 40
             // in-game days.
-            DaysPerSeason = config.Bind(
+            DaysPerSeason = BindAdminOnly(config,
                 "3 - Calendar", "DaysPerSeason",
                 10,
-                AdminOnly("In-game days per season. A year is 4 seasons.",
-                    new AcceptableValueRange<int>(1, 100)));
+                "In-game days per season. A year is 4 seasons.",
+                new AcceptableValueRange<int>(1, 100));
 
             // Held to 5–200 by the acceptable range.
-            MaxRequestsPerSecond = config.Bind(
+            MaxRequestsPerSecond = BindAdminOnly(config,
                 "4 - Network", "MaxRequestsPerSecond",
                 20,
-                AdminOnly("Most mod requests the server accepts from one player per second. Extra requests are dropped.",
-                    new AcceptableValueRange<int>(5, 200)));
+                "Most mod requests the server accepts from one player per second. Extra requests are dropped.",
+                new AcceptableValueRange<int>(5, 200));
 
-            AutosaveMinutes = config.Bind(
+            AutosaveMinutes = BindAdminOnly(config,
                 "5 - Saving", "AutosaveMinutes",
                 5,
-                AdminOnly("How often the server saves Living World data, in addition to every Valheim world save.",
-                    new AcceptableValueRange<int>(1, 60)));
+                "How often the server saves Living World data, in addition to every Valheim world save.",
+                new AcceptableValueRange<int>(1, 60));
 
-            // Each call to Bind adds another handler, so calling Bind twice would log and publish
-            // every sync twice.
+            // Taken off first, so that calling Bind again doesn't log and publish every sync twice.
+            SynchronizationManager.OnConfigurationSynchronized -= OnConfigSynced;
             SynchronizationManager.OnConfigurationSynchronized += OnConfigSynced;
         }
 
         private static void OnConfigSynced(object sender, ConfigurationSynchronizationEventArgs args)
         {
+            // Cleared before publishing, so a change made by a subscriber counts for the next sync.
+            bool ownSettingChanged = _adminSettingChanged;
+            _adminSettingChanged = false;
+
+            // A later sync that left this mod's entries alone was about another mod.
+            if (!args.InitialSynchronization && !ownSettingChanged) return;
+
             DynastyPlugin.Log.LogInfo(args.InitialSynchronization
                 ? "Server config received."
                 : "Server config updated.");
@@ -107,12 +120,25 @@
             EventBus.Publish(new ConfigSyncedEvent(args.InitialSynchronization));
         }
 
+        private static void OnAdminSettingChanged(object sender, EventArgs args)
+            => _adminSettingChanged = true;
+
         /// <summary>
-        /// Combines the text and an optional range with a ConfigurationManagerAttributes whose
+        /// Binds an entry with the text, an optional range and a ConfigurationManagerAttributes whose
         /// IsAdminOnly is set; Jotunn reads that flag to decide which entries the server controls.
+        /// Changes to the entry are noted, so OnConfigSynced knows when a sync concerns this mod.
         /// </summary>
-        private static ConfigDescription AdminOnly(string text, AcceptableValueBase range = null)
-            => new ConfigDescription(text, range,
-                new ConfigurationManagerAttributes { IsAdminOnly = true });
+        private static ConfigEntry<T> BindAdminOnly<T>(ConfigFile config, string section, string key,
+            T defaultValue, string text, AcceptableValueBase range = null)
+        {
+            var entry = config.Bind(section, key, defaultValue,
+                new ConfigDescription(text, range,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            // An already bound key gives back the same entry, so the handler is taken off first.
+            entry.SettingChanged -= OnAdminSettingChanged;
+            entry.SettingChanged += OnAdminSettingChanged;
+            return entry;
+        }
     }
 }
